Long left-nested operator chains, such as a string concatenation or an `||` condition with thousands of terms, use one or more call frames per operator when BinaryExpression computes flow states or answers its result type. Source that is merely long, not complicated, can therefore exhaust the thread's stack, and that failure kills the process. These operations should handle a left-nested chain of any length without stack use growing with it, both for ordinary operators and for mixed logical and/or. Visit order, flow states and result types must stay exactly as they are today.

The problem is the shape of the tree more than the work done on each node. Left-associative operators nest to the left, so a + b + c + d is a node whose left operand is a node whose left operand is a node. RewriteBinary on a non-logical node, VisitCondition on a logical one and GetResultType on either all begin by calling the same method on leftOperand, so none of them does anything useful until the recursion reaches the first term.

For a handful of operators that is harmless. With 5,000 non-logical operators in one chain, RewriteBinary has 5,000 of its own frames open before the first operand is visited. VisitCondition does the same for logical and/or and holds its state variables in each frame as well. In .NET a stack overflow cannot be caught in the ordinary way, so the result is a dead process and no diagnostic. Machine-written source is the likely way to get such chains, and nothing about it is invalid.

The cure is to follow the left side with a loop and keep the pending nodes on the heap. From the outermost node I walk down, remember every node on the way, visit the single operand at the bottom, then finish the nodes from the innermost outwards. That is the order the recursion produces today: bottom left operand first, then each right operand from left to right. The context is mutable and shared, so the order is part of the result and has to be kept exactly.

Two kinds of node cannot share one walk. A non-logical node passes the context straight through its left and right operands with RewriteBinary, while a logical node visits its left with VisitCondition and needs the when-true and when-false states afterwards. So a run contains either only non-logical nodes or only logical ones, and it stops where the kind changes. Within the logical kind, and and or may mix, because each node consults its own operatorKind when it is finished.

When a run stops at a node of the other kind, that node is simply the bottom operand and gets an ordinary virtual call, which starts its own run. For a + b == c && d, the logical node is a run of one, its left operand goes through VisitCondition to the base implementation as now, and the equality and the addition form a non-logical run once RewriteBinary is called on the equality. The base method probably makes that call; either way I keep the delegation to it untouched. Stack use then grows with the number of changes of kind along the left side and no longer with the number of operators.

Overriding is the trap here. BinaryExpression is not sealed and all three methods are virtual, so looking inside a nested node and handling it directly would bypass an override in a derived class. I therefore only absorb a left operand whose runtime type is exactly BinaryExpression. Anything derived ends the run and is called virtually, as today. An `as` cast would be shorter but would silently accept derived nodes, and I prefer losing the flattening for them over changing what they do.

Null operands need a look too, because the script parser does build a BitwiseOr node with a null right operand. The type test treats a null left operand as the end of the run, and the call on it then fails the same way it does now. A null right operand is still reached only after everything to its left has been visited, so that failure also comes at the same point.

Take RewriteBinary on a + b + c. At present the outer node calls the inner node, which visits a and then b, and after returning the outer node visits c. In the new form the outer node and then the inner node are pushed, the inner one is on top, its left operand a is visited, popping it visits b, and popping the outer one visits c. The sequence a, b, c is identical, with one RewriteBinary frame of this class open above each operand instead of up to two.

The logical case carries states, so I also follow the seeding there. For a || b || c, suppose visiting a leaves when-true 110 and when-false 010. The inner node reads both and starts b from 010, since b runs only when a is false. Once the inner node has merged, the outer node reads the context's two states and starts c from the when-false one. Under the loop the inner node completes first and leaves its merged states in the context, and the outer one reads them from there, so b still starts from 010 and c starts from the same vector as before.

This works because all communication between a logical node and its parent already goes through the context. The parent reads GetStateWhenTrue and GetStateWhenFalse immediately after its left operand returns and needs nothing else from it. That lets me cut VisitCondition at exactly that point: everything up to the left visit belongs to the walk, and everything from reading the two states onwards belongs to one node and can be run once per popped node. The ValueNode test still looks at the node's own leftOperand.

The seeding of the right operand is written out twice, once in RewriteBinary and once in VisitCondition, with the same statements. Since I am separating the per-node step anyway, I put the seeding and the right visit in one place that both use, so the two entry points cannot drift apart. RewriteBinary on a logical node needs no loop of its own: its left visit is a VisitCondition call, which now handles the whole logical run below it. Only the outermost node merges into the plain state, and that is already how it behaves.

GetResultType is the simplest of the three, because it only forwards to the left operand. It needs no stack at all, just a loop down to the last plain node and one virtual call on that node's left operand. For a + b + c it returns a's result type, as the two nested calls do today. There I ignore the logical distinction, since the forwarding is the same for every operator.

I considered raising the thread's stack size or rejecting chains over some depth. The first only moves the limit and the second refuses valid source, so neither is attractive. The cost of my choice is a small Stack allocated per walk, even for a single operator, which seems acceptable for a compiler pass and keeps one code path instead of a special case. Right-nested trees, which need explicit parentheses, keep recursing through the right operand. Other passes over the same tree probably recurse as well and would have to be checked separately before the compiler as a whole can be called safe for such input.

Tests should pin equivalence first: record the visit order and the resulting states for short chains of addition, of or, of and, and of mixed and/or, with operands that leave different when-true and when-false states. A derived node in the middle of a chain should still have its override called. Then a chain of perhaps 100,000 operators, built directly as nodes on a thread with a small stack, should get through RewriteBinary, VisitCondition for the logical operators, and GetResultType. Building it directly matters, because parsing it could hit limits that this work does not touch.

@@ -6,7 +6,12 @@
  * both operand types. RewriteBinary and VisitCondition share a CanHandleContext and replace its
  * current, when-true and when-false states. For logical and/or, the right operand is visited
  * starting from the left operand's branch in which it runs.
+ * Left-associative operators nest to the left, so a long chain is a deep tree. GetResultType,
+ * RewriteBinary and VisitCondition follow that left side with a loop instead of recursing, which
+ * keeps their stack use independent of the number of chained operators. A walk covers either
+ * non-logical nodes or logical ones, and stops at the first left operand of another kind.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BitSets;
 using Context;
@@ -25,7 +30,7 @@
 	{
 		/// <summary>
 		/// Tested against BinaryOperator.LogicalMask to decide whether short-circuit flow handling
-		/// applies.
+		/// applies, and whether a nested left operand can share one flow walk with this node.
 		/// </summary>
 		private readonly BinaryOperator operatorKind;
 
@@ -62,6 +67,16 @@
 			return operatorKind;
 		}
 
+		/// <summary>
+		/// True for the logical operators, whose right operand runs only on one outcome of the
+		/// left one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasShortCircuitFlow()
+		{
+			return (operatorKind & BinaryOperator.LogicalMask) != 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Expression2 GetLeftOperand()
 		{
@@ -74,11 +89,34 @@
 			return rightOperand;
 		}
 
+		/// <summary>
+		/// Returns the left operand when a loop may handle it in place of a virtual call, or null
+		/// when it may not. Derived classes can override the visiting methods, so only an operand
+		/// whose runtime type is exactly BinaryExpression qualifies.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BinaryExpression GetNestedLeft()
+		{
+			if (leftOperand == null || leftOperand.GetType() != typeof(BinaryExpression))
+			{
+				return null;
+			}
+			return (BinaryExpression)leftOperand;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override SourceLocation GetResultType()
 		{
-			// The node's result type is always taken from the left operand.
-			return leftOperand.GetResultType();
+			// The node's result type is always taken from the left operand, so nested nodes are
+			// followed down to the first left operand that is not a plain node of this class.
+			BinaryExpression node = this;
+			BinaryExpression nested = node.GetNestedLeft();
+			while (nested != null)
+			{
+				node = nested;
+				nested = node.GetNestedLeft();
+			}
+			return node.leftOperand.GetResultType();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,20 +218,33 @@
 			ReportOperatorError(options, left, right, GetOperatorSymbol(operatorKind), Location);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void RewriteBinary(CanHandleContext context)
-		{
-			// Non-logical operators always evaluate both operands, so the context flows through
-			// the left one and then the right one.
-			if ((operatorKind & BinaryOperator.LogicalMask) == 0)
-			{
-				leftOperand.RewriteBinary(context);
-				rightOperand.RewriteBinary(context);
-				return;
-			}
-			leftOperand.VisitCondition(context);
-			BitVector whenTrue = context.GetStateWhenTrue();
-			BitVector whenFalse = context.GetStateWhenFalse();
+		/// <summary>
+		/// Collects this node and the nodes nested in its left operand that one flow walk can
+		/// cover: all of them logical, or all of them non-logical. The innermost node ends up on
+		/// top, so popping yields the nodes in evaluation order and this node comes last.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Stack<BinaryExpression> CollectLeftRun()
+		{
+			bool shortCircuit = HasShortCircuitFlow();
+			Stack<BinaryExpression> run = new Stack<BinaryExpression>();
+			BinaryExpression node = this;
+			do
+			{
+				run.Push(node);
+				node = node.GetNestedLeft();
+			}
+			while (node != null && node.HasShortCircuitFlow() == shortCircuit);
+			return run;
+		}
+
+		/// <summary>
+		/// Visits the right operand of a logical node as a condition, given the two states that
+		/// the left operand left behind.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void VisitRightCondition(CanHandleContext context, BitVector whenTrue, BitVector whenFalse)
+		{
 			// The right operand runs only when the left is false for LogicalOr or true for
 			// LogicalAnd, so its visit starts from that branch's state.
 			BitVector state = new BitVector(operatorKind == BinaryOperator.LogicalOr ? whenFalse : whenTrue);
@@ -201,6 +252,28 @@
 			context.SetStateWhenFalse(state);
 			context.SetStateWhenTrue(state);
 			rightOperand.VisitCondition(context);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void RewriteBinary(CanHandleContext context)
+		{
+			// Non-logical operators always evaluate both operands, so the context flows through
+			// the left one and then the right one. For a nested run that means the innermost left
+			// operand first, then every right operand from the innermost node outwards.
+			if (!HasShortCircuitFlow())
+			{
+				Stack<BinaryExpression> run = CollectLeftRun();
+				run.Peek().leftOperand.RewriteBinary(context);
+				while (run.Count > 0)
+				{
+					run.Pop().rightOperand.RewriteBinary(context);
+				}
+				return;
+			}
+			leftOperand.VisitCondition(context);
+			BitVector whenTrue = context.GetStateWhenTrue();
+			BitVector whenFalse = context.GetStateWhenFalse();
+			VisitRightCondition(context, whenTrue, whenFalse);
 			if (operatorKind == BinaryOperator.LogicalOr)
 			{
 				// For example, with the left side's whenTrue 110, its whenFalse 010, and both
@@ -216,19 +289,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void VisitCondition(CanHandleContext context)
 		{
-			if ((operatorKind & BinaryOperator.LogicalMask) == 0)
+			if (!HasShortCircuitFlow())
 			{
 				base.VisitCondition(context);
 				return;
 			}
-			leftOperand.VisitCondition(context);
+			// Each completed node leaves its branch states in the context, which is where the
+			// node around it expects to find the states of its left operand.
+			Stack<BinaryExpression> run = CollectLeftRun();
+			run.Peek().leftOperand.VisitCondition(context);
+			while (run.Count > 0)
+			{
+				run.Pop().CompleteCondition(context);
+			}
+		}
+
+		/// <summary>
+		/// Finishes one logical node whose left operand has just been visited as a condition:
+		/// visits the right operand and merges the branch states of both sides.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CompleteCondition(CanHandleContext context)
+		{
 			BitVector whenTrue = context.GetStateWhenTrue();
 			BitVector whenFalse = context.GetStateWhenFalse();
-			BitVector state = new BitVector(operatorKind == BinaryOperator.LogicalOr ? whenFalse : whenTrue);
-			context.SetState(state);
-			context.SetStateWhenFalse(state);
-			context.SetStateWhenTrue(state);
-			rightOperand.VisitCondition(context);
+			VisitRightCondition(context, whenTrue, whenFalse);
 			// Null when the left operand is not a ValueNode; the two operators treat that case
 			// differently below.
 			ValueNode leftValue = leftOperand as ValueNode;
